The settlement test checks only one side of the pay hint: the server reports 500 own coins after the hand, below room 1's limit of 1000, and the hint opens. Nothing checks that a player who can still afford the room gets no hint once the settlement closes, so a client that always opened it would pass. Add a case with the same hand where the coins stay above the limit. It should show the same rows, answer the server's request the same way, close the settlement, and leave the pay hint hidden.

Today SettlementShowsRowsThenAsksForTheNextHandAndThePayHint does everything inline. It points the daily tasks at a fake FrWeb and waits until both tasks have loaded. It then sends the doubling (2_75), the win (4_21), the popups (4_48), the settlement rows (4_50), the 4_100 request and a 3_4 coin update of 500L. After Scene.Step(7f) it asserts every row, and later that the pay hint reads "进入房间需要1000金币" and "您现有500金币". Its own comment says why the hint opens: the 500 coins fall below the room limit of 1000 that Seated put into the room list.

That condition is only ever driven to one result. With the coin count fixed at 500 there is no case where the client should keep the hint shut. A client that opened PayOne after every settlement would look exactly as correct. This is the branch a player hits most often, since they can usually afford the room they are in, so it is the gap I want closed.

The new case needs the same long scenario with a different number in one message. Copying roughly twenty lines of byte payloads into a second test would leave two copies of the 4_48 and 4_50 layouts to keep in step. So I pull the scenario out beside Seated and Dealt as Settle(peer, coins). It does the wait for the daily tasks, the six sends, with coins going into the 3_4 update where 500L stood, and the seven-second step. It fits with the existing builders: Seated builds the desk, Dealt adds stakes and the deal, Settle plays the hand to its settlement. Both tests then start from Dealt() and call Settle with their own coin count.

The fake web setup is shared the same way. A small DayTasks() helper creates the FrWeb with the two open tasks (31 for a 清碰 win, 25 for a 碰碰胡 win), points GameConfig.URL_Daytask at it, and returns it so the test can still call web.Has("&arr8=31"). I leave saving and restoring the old URL in each test, as today: `string oldUrl = GameConfig.URL_Daytask;` before, and the reset after the using block. I considered a lambda wrapper with try/finally. It would re-indent the whole existing test and change how cleanup behaves, which this task does not ask for, so I keep the file's current pattern.

The row assertions move into AssertRows(). That covers the four row groups through the row lambda, the four Defen labels and the Jiabei labels that only seat 1 shows after doubling through 2_75. The "UI/Game/FenFrm/Item" prefix was a local F inside the test. It becomes a class-level const F next to AssertRows, so AssertRows, the Dafei check and the later sm_zhanji_click check of F + "1/Defen" all use the same name. The class already uses one-letter consts (C, P, A, H), so F fits.

The Dafei check stays in the original test only. Its comment reads "broke: 2000 - 1500 < 1000", an arithmetic on a coin count and the loss that I do not want to assume holds for the new case. Which coin count the client uses there, and when, still has to be checked. Defen and Jiabei depend only on the 4_50 payload and the 2_75 doubling, which both tests send unchanged. So they belong in the shared helper, and the original test checks everything it checked before, with Dafei after the shared rows rather than between Defen and Jiabei.

For the new test, SettlementWithEnoughCoinsOpensNoPayHint, I pass 1500L. That is clearly above 1000, so the case does not depend on whether the client compares with < or <=; the exact boundary is a separate question. The settlement rows should not change with the coins. The 4_50 message carries its own scores (-1500, 1700, -150, -50) and is sent before the 3_4 update, so the rows are probably fixed before the coin report arrives. AssertRows() therefore applies unchanged, which also shows that the row rendering does not read the coin update.

After the rows, the new test follows the original timeline. It steps two seconds, checks the reply "4 100 01" with Next, and waits for the task report "&arr8=31" on the fake web. It steps five seconds more and asserts that the FenFrm object is no longer active. Only then does it check the pay hint: Text("UI/Frames/PayOne/Need") and Text("UI/Frames/PayOne/Have") must both be null. Text returns null for any label not active in the hierarchy, so this is the same "row is gone" idiom the popup test uses. It ends with Assert.Empty(Engine.Errors) like every other test here.

Taking the two coin values through: with Settle(peer, 500L) the client gets a 3_4 carrying 500, and after the close the labels read "进入房间需要1000金币" and "您现有500金币", exactly the assertion that is already there. With Settle(peer, 1500L) the client gets 1500, which is not short of the 1000 limit, and both labels are expected to read null. A client that shows the hint unconditionally now fails the second test on the Need label. A client that never shows it still fails the first.

I keep the 4_100 and web-report steps in the new test, not just the pay hint check. The hint only matters after the settlement closes, and the close follows the same timeline as the original. Checking FenFrm inactive first shows that the null labels mean "closed with no hint" and not "still sitting on the settlement frame". Waiting for the task report also keeps the fake web traffic finished before the URL is put back.

The edge case I watch is ordering inside Settle. The Until on DayTaskWWW.CurDayTask.Count must stay before the win is sent, since the comment explains the win is checked against the loaded tasks. The 3_4 update must still come after 4_100 and before the seven-second step, as today. Settle keeps that order line for line, so the existing test drives the client through the same sequence as before.

The header comment lists what the file checks and which helpers build state. It says "the settlement rows and pay hint" and names only Seated and Dealt as builders. I rewrite it to say the pay hint opens only when the own coins fall short of the room's limit, and that Settle plays a hand on to its settlement with the coins the server reports. Other helpers' comments stay accurate. The comment on the 4_50 row layout moves with the send into Settle, and the "Points daily tasks at the fake web server" comment moves into DayTasks, reworded to say the caller restores the address.

Nothing outside this class should be affected: the test names that exist stay, and NetPeer, FrWeb, GameStart and Scene are used only as the file already uses them. The one thing the new test pins down is that a player who can still afford the room sees no pay hint after the settlement.

@@ -1,9 +1,11 @@
 /*
  * Drives the game scene through a test peer that plays the server, sending numbered messages, and
  * checks what the table and UI then show: a win laid down with its score popups, a reveal of every
- * hand, the settlement rows and pay hint, a rebuilt table after reconnect, and the hand name and
- * fan that GameHuRet derives from flag bits. Seated and then Dealt build the state in order (room
- * list, desk, stakes, deal), stepping frames so each step settles before the next message. Text
+ * hand, the settlement rows with a pay hint that opens only when the own coins fall short of the
+ * room's limit, a rebuilt table after reconnect, and the hand name and fan that GameHuRet derives
+ * from flag bits. Seated and then Dealt build the state in order (room list, desk, stakes, deal),
+ * stepping frames so each step settles before the next message, and Settle plays one hand on to
+ * its settlement with the own coins the server reports after it. Text
  * and Faces read labels and tile textures, and Text returns null for hidden labels, which the
  * tests use to check that rows are gone.
  */
@@ -59,6 +61,36 @@
         return peer;
     }
 
+    // daily tasks 31 (a 清碰 win) and 25 (a 碰碰胡 win) open on a fake web server
+    static FrWeb DayTasks()
+    {
+        FrWeb web = new FrWeb();
+        web["daytask.php"] = "{'data':[{'id':'31','type1':'3','type2':'1','state':'0'},{'id':'25','type1':'2','type2':'5','state':'0'}]}";
+        // Points daily tasks at the fake web server; the caller keeps the loopback address and puts
+        // it back after the test.
+        GameConfig.URL_Daytask = web.Url + "daytask.php";
+        return web;
+    }
+
+    // own 清碰 on site 2's discard, seat 1's self-drawn 平胡; site 2 a flower pig, site 3 not ting;
+    // the server asks for 4_100 and then reports the own coins after the hand
+    static void Settle(NetPeer peer, long coins)
+    {
+        // Waits until both tasks have loaded, so the win can be checked against them.
+        NetPeer.Until(() => DayTaskWWW.CurDayTask.Count == 2);
+        peer.Send(2, 75, 3, 2, 0, 1002, 1002, 0, 0, "");               // seat 1 doubles
+        peer.Send(4, 21, Bytes(0, H, 26, 2));
+        peer.Send(4, 48, Join(10, 2, 1, 0, Bytes(0, 0, 0, 0, 0), 0x4L, 0x1L, 0L, Bytes(0, 0, 1, 2, 0, 0, 26)));
+        // rows: scores by site (a loss of 200 is the byte 56, of 3 is 253), winner, type, pao site, hu flags
+        peer.Send(4, 50, Join(Bytes(0, 0), 10, 2, 1, 0, Bytes(0, 0, 0, 2),
+            Bytes(0, 0, 253, 0, 0, 0, 0), 0x4L, 0x1L, Bytes(56, 0, 253, 253, 1, 0, 0), 0x1L, 0x40000000L,
+            Bytes(2, 2, 3, 4, 1, 2, 3, 0), -1500L, 1700L, -150L, -50L));
+        peer.Send(4, 100, (byte)1);                                      // the server asks for 4_100
+        peer.Send(3, 4, Join(Bytes(0, 0), 1001, "p0", coins, (byte)10, 1, 0)); // own coins after the hand
+        // Seven seconds lets the settlement frame appear and fill its rows.
+        Scene.Step(7f);
+    }
+
     static string Next(NetPeer peer, string prefix)
     {
         string m;
@@ -82,6 +114,22 @@
         // holding the tile renderer.
         return GameStart.Find(anchor).Cast<Transform>().Where(t => t.gameObject.activeSelf)
             .Select(t => t.Find("mj").GetComponent<Renderer>().material.mainTexture.name).ToArray();
+    }
+
+    const string F = "UI/Game/FenFrm/Item";
+
+    // the settlement rows that Settle's hand gives, whatever the own coins after it
+    static void AssertRows()
+    {
+        Func<int, int, string> row = (i, l) => Text(F + i + "/Line" + l + "/txt00") + " " + Text(F + i + "/Line" + l + "/txt01");
+        Assert.Equal(new[] { "清碰 +120", "输分 -6030", "查花猪 查叫 +510" }, new[] { row(0, 1), row(0, 2), row(0, 3) });
+        Assert.Equal(new[] { "平胡 +6270", "输分 0", "查花猪 查叫 +630" }, new[] { row(1, 0), row(1, 2), row(1, 3) });
+        Assert.Equal(new[] { "输分 -240", "花猪  -990" }, new[] { row(2, 2), row(2, 3) });
+        Assert.Equal(new[] { "输分 -120", " 未听牌 -150" }, new[] { row(3, 2), row(3, 3) });
+        Assert.Equal(new[] { "-1500", "+1700", "-150", "-50" }, Enumerable.Range(0, 4).Select(i => Text(F + i + "/Defen")));
+        // Only seat 1, which doubled through 2_75, shows a doubling label; the other rows hide
+        // it.
+        Assert.Equal(new[] { null, "2倍开始", null, null }, Enumerable.Range(0, 4).Select(i => Text(F + i + "/Jiabei")));
     }
 
     // seat 1 draws itself a 平胡; popups (fan 1 + gangs + piao 1) x base 10 x wealth 2
@@ -153,38 +201,13 @@
     [Fact]
     public void SettlementShowsRowsThenAsksForTheNextHandAndThePayHint()
     {
-        FrWeb web = new FrWeb();   // daily tasks 31 (a 清碰 win) and 25 (a 碰碰胡 win) open
-        web["daytask.php"] = "{'data':[{'id':'31','type1':'3','type2':'1','state':'0'},{'id':'25','type1':'2','type2':'5','state':'0'}]}";
         string oldUrl = GameConfig.URL_Daytask;
-        // Points daily tasks at the fake web server; the loopback address is put back after the
-        // test.
-        GameConfig.URL_Daytask = web.Url + "daytask.php";
+        FrWeb web = DayTasks();
         using (NetPeer peer = Dealt())
         {
-            // Waits until both tasks have loaded, so the win can be checked against them.
-            NetPeer.Until(() => DayTaskWWW.CurDayTask.Count == 2);
-            peer.Send(2, 75, 3, 2, 0, 1002, 1002, 0, 0, "");               // seat 1 doubles
-            peer.Send(4, 21, Bytes(0, H, 26, 2));
-            peer.Send(4, 48, Join(10, 2, 1, 0, Bytes(0, 0, 0, 0, 0), 0x4L, 0x1L, 0L, Bytes(0, 0, 1, 2, 0, 0, 26)));
-            // rows: scores by site (a loss of 200 is the byte 56, of 3 is 253), winner, type, pao site, hu flags
-            peer.Send(4, 50, Join(Bytes(0, 0), 10, 2, 1, 0, Bytes(0, 0, 0, 2),
-                Bytes(0, 0, 253, 0, 0, 0, 0), 0x4L, 0x1L, Bytes(56, 0, 253, 253, 1, 0, 0), 0x1L, 0x40000000L,
-                Bytes(2, 2, 3, 4, 1, 2, 3, 0), -1500L, 1700L, -150L, -50L));
-            peer.Send(4, 100, (byte)1);                                      // the server asks for 4_100
-            peer.Send(3, 4, Join(Bytes(0, 0), 1001, "p0", 500L, (byte)10, 1, 0)); // own coins after the hand
-            // Seven seconds lets the settlement frame appear and fill its rows.
-            Scene.Step(7f);
-            string F = "UI/Game/FenFrm/Item";
-            Func<int, int, string> row = (i, l) => Text(F + i + "/Line" + l + "/txt00") + " " + Text(F + i + "/Line" + l + "/txt01");
-            Assert.Equal(new[] { "清碰 +120", "输分 -6030", "查花猪 查叫 +510" }, new[] { row(0, 1), row(0, 2), row(0, 3) });
-            Assert.Equal(new[] { "平胡 +6270", "输分 0", "查花猪 查叫 +630" }, new[] { row(1, 0), row(1, 2), row(1, 3) });
-            Assert.Equal(new[] { "输分 -240", "花猪  -990" }, new[] { row(2, 2), row(2, 3) });
-            Assert.Equal(new[] { "输分 -120", " 未听牌 -150" }, new[] { row(3, 2), row(3, 3) });
-            Assert.Equal(new[] { "-1500", "+1700", "-150", "-50" }, Enumerable.Range(0, 4).Select(i => Text(F + i + "/Defen")));
+            Settle(peer, 500L);
+            AssertRows();
             Assert.True(GameStart.Find(F + "0/Dafei").GetComponent<UISprite>().enabled);   // broke: 2000 - 1500 < 1000
-            // Only seat 1, which doubled through 2_75, shows a doubling label; the other rows hide
-            // it.
-            Assert.Equal(new[] { null, "2倍开始", null, null }, Enumerable.Range(0, 4).Select(i => Text(F + i + "/Jiabei")));
             Scene.Step(2f);
             // The client answers the server's 4_100 request with 01.
             Assert.Equal("4 100 01", Next(peer, "4 100"));
@@ -200,6 +223,31 @@
             uiBtnFunction.Self.sm_zhanji_click();
             Scene.Step(1f);
             Assert.Equal(("关闭", "分享", "+1700"), (Text("UI/Game/FenFrm/Close"), Text("UI/Game/FenFrm/Share"), Text(F + "1/Defen")));
+            Assert.Empty(Engine.Errors);
+        }
+        GameConfig.URL_Daytask = oldUrl;
+    }
+
+    // the same hand, but 1500 own coins after it stay above room 1's limit of 1000
+    [Fact]
+    public void SettlementWithEnoughCoinsOpensNoPayHint()
+    {
+        string oldUrl = GameConfig.URL_Daytask;
+        FrWeb web = DayTasks();
+        using (NetPeer peer = Dealt())
+        {
+            Settle(peer, 1500L);
+            // The coins after the hand change nothing in the rows.
+            AssertRows();
+            Scene.Step(2f);
+            Assert.Equal("4 100 01", Next(peer, "4 100"));
+            NetPeer.Until(() => web.Has("&arr8=31"));
+            Scene.Step(5f);
+            Assert.False(GameStart.Find("UI/Game/FenFrm").gameObject.activeSelf);
+            // With enough coins for the room the pay hint stays hidden, so both its labels read
+            // null.
+            Assert.Null(Text("UI/Frames/PayOne/Need"));
+            Assert.Null(Text("UI/Frames/PayOne/Have"));
             Assert.Empty(Engine.Errors);
         }
         GameConfig.URL_Daytask = oldUrl;
